A request can send its fields only in the form. A call that needs an argument in the URL has to override GetUrl and glue the text on by hand, getting separators and escaping right each time. Let a request subclass declare URL fields, much as it does form fields, and have them appear, escaped and in order, in the address GetUrl returns. Callers should be able to read them back. Requests without such fields must keep today's address. UrlEncode1 must also write two hex digits for bytes below 0x10, so that a line break in a value arrives intact.

GetUrl today does one thing: it joins baseUrl and uri and returns the result. The only structured place for data on a request is the form dictionary, so anything that belongs in the address has to be pasted into a string by whoever writes the subclass. SkillClassRequest already calls base.GetUrl and holds the result in a local, and RegisterRequest overrides the method too, so extending the address by hand is probably already a habit in this program.

Hand pasting goes wrong in small ways. The author must know whether a question mark is already present, must remember to escape each value, and must format numbers so that they read the same on every device. None of that is specific to one call, so it belongs in the base class next to uri and form.

I considered putting URL fields into form with some marker, but the client walks request.Form when it sends, so marked entries would travel in the body as well unless the client learned to skip them. A separate collection leaves the form exactly as it is. I use a list of name and value pairs rather than a second dictionary, because the order of a query is visible in the address and because repeating a name is a normal way to send several values.

Values come in as object, matching the form. They are turned into text as soon as they are added, with the invariant culture, which is why System.Globalization is needed. Without it a float such as 1.5 could become "1,5" on a device set to a language with a decimal comma. A null value becomes an empty string through Convert.ToString, so the field is still sent, with nothing after the equals sign.

For the separator I look at the joined address. If it has no question mark, the first field is introduced by one. If it has one and ends in a question mark or an ampersand, nothing more is needed. Otherwise an ampersand goes in. Every later field gets an ampersand. With no URL fields the method hands back the very string it received, so existing requests keep their address character for character.

Take a base of "base/" and a uri of "list". Under the present lines GetUrl gives "base/list", and there is no way to declare a page number for it. With a field named "page" and the value 2, the new result is "base/list?%70%61%67%65=%32". If the uri were "list?all=1", the same field would follow as "&%70%61%67%65=%32".

That output looks heavy because UrlEncode1 escapes every byte, plain letters included. It is still valid percent-encoding and decodes to page=2. I prefer the helper that already sits in this class to a second escaping routine with different rules, and I do not want to change what the helper returns for ordinary text, since other code may rely on it. The cost is a longer address, which matters little for a few short fields.

The helper does have one gap that the new use would expose. It formats each byte with Convert.ToString in base 16, which drops a leading zero. The text "a\nb" currently becomes "%61%a%62", where "%a%" is not a valid escape, so a receiver cannot recover the line break. Formatting with "x2" gives "%61%0a%62". Bytes from 0x10 upward already have two lowercase digits, so "é" is still "%c3%a9". Any direct user of UrlEncode1 sees a difference only for bytes below 0x10, where today's text is malformed.

Overrides of GetUrl need some thought. One that calls the base method receives an address that already includes the query, so adding a path segment afterwards would land in the wrong place. That cannot affect existing subclasses, because none of them declares URL fields yet. For future ones I split the joining into a protected AppendQuery, so that an override which builds its own path can add the query last, and I say so in its comment.

Resending has to stay safe. RequestBehaviour sends the same request object through the client again, and the client asks for the address on each send. Since GetUrl builds its result afresh and never writes to uri or to the field list, a second call returns the same address instead of repeating the query.

Reading the fields back is useful because Uri holds only the path part, and the register screen logs exactly that. I expose the list through a Query property as a read-only view. That is stricter than Form, which the client needs to modify; nothing outside a subclass has a reason to alter the query. The values there are unescaped, which suits logging and comparison. The header comment should mention the new kind of field too, since it describes how subclasses fill in a request.

A test should use a small subclass and pin these cases: no fields gives the plain joined address; one field and two fields give the right separators; a uri that already has a query, or ends in a question mark, is continued properly; a repeated name appears twice in order; a float keeps its point under a comma culture; null gives an empty value; and two calls to GetUrl agree. For UrlEncode1 it should cover "é" and a line break. What still has to be checked is whether the server reads URL fields for a given call, which each new subclass must settle for itself.

@@ -3,10 +3,14 @@
  * device fields, subclasses set uri and add their own fields, and ResponseType names the Response
  * subclass that parses the reply. Status, Type and RequestDelegate are set by the sending side, as
  * RequestBehaviour.Resend does.
+ *
+ * Fields that belong in the address rather than in the form are added with AddQueryField; GetUrl
+ * escapes them and puts them after uri.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -14,6 +18,8 @@
 {
     protected string uri;
     protected IDictionary<string, object> form = new Dictionary<string, object>();
+    // A list and not a dictionary: the order shows in the URL and a name may be repeated.
+    private List<KeyValuePair<string, string>> query = new List<KeyValuePair<string, string>>();
     protected IRequestDelegate requestDelegate;
     protected RequestType type;
     protected RequestStatus status;
@@ -62,10 +68,54 @@
         form.Add("access_token", acessToken);
     }
 
+    /// <summary>
+    /// Adds a field that is sent in the URL instead of the form. Fields keep the order in which
+    /// they are added, and the same name may be added more than once. The value is turned into
+    /// text here, in the invariant culture, so that numbers look the same on every device; null
+    /// is sent as an empty value.
+    /// </summary>
+    protected void AddQueryField(string name, object value)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        query.Add(new KeyValuePair<string, string>(name, text));
+    }
+
     public virtual string GetUrl(string baseUrl)
     {
         string url = baseUrl + uri;
-        return url;
+        return AppendQuery(url);
+    }
+
+    /// <summary>
+    /// Returns url followed by the escaped query fields, or url itself if there are none. An
+    /// override of GetUrl that builds its own path should call this last, because nothing but
+    /// further query fields can follow the result.
+    /// </summary>
+    protected string AppendQuery(string url)
+    {
+        if (query.Count == 0)
+        {
+            return url;
+        }
+
+        // The address may already carry a query of its own, which is then continued.
+        string separator = "?";
+        if (url.IndexOf('?') >= 0)
+        {
+            char last = url[url.Length - 1];
+            separator = (last == '?' || last == '&') ? "" : "&";
+        }
+
+        StringBuilder result = new StringBuilder(url);
+        foreach (KeyValuePair<string, string> field in query)
+        {
+            result.Append(separator);
+            result.Append(UrlEncode1(field.Key));
+            result.Append("=");
+            result.Append(UrlEncode1(field.Value));
+            separator = "&";
+        }
+        return result.ToString();
     }
 
     public IDictionary<string, object> Form
@@ -84,6 +134,15 @@
         get { return uri; }
     }
     
+    /// <summary>
+    /// The fields that GetUrl puts in the address, unescaped and in sending order. Read-only;
+    /// subclasses add to it with AddQueryField.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> Query
+    {
+        get { return query.AsReadOnly(); }
+    }
+
     public RequestType Type
     {
         get { return type; }
@@ -108,12 +167,12 @@
     public static string UrlEncode1(string str)
     {
         // Percent-encodes every UTF-8 byte, not only unsafe ones, in lowercase hex, so "é" (bytes
-        // C3 A9) becomes "%c3%a9".
+        // C3 A9) becomes "%c3%a9". Each byte takes two digits, so a line feed becomes "%0a".
         StringBuilder result = new StringBuilder();
         byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(str);
         for (int i = 0; i < byteArray.Length; i++)
         {
-            result.Append("%" + Convert.ToString(byteArray[i], 16));
+            result.Append("%" + byteArray[i].ToString("x2"));
         }
         return result.ToString();
     }
